Calling Stop on the session state viewer is permanent: a later Initialize starts a refresh thread that exits at once, so the grid never updates again. Calling Initialize twice leaves two loops refreshing the grid. Initialize should restart refreshing, with exactly one loop running.

Right now `isStopped` is only ever set to true, by Stop or Dispose, and Initialize never clears it. After Stop, a second Initialize creates a thread whose `while (!this.isStopped)` check fails on its first pass, so it exits without refreshing. A host that pauses and resumes the viewer therefore ends up with a frozen grid. The reverse problem also exists. Initialize does nothing about a thread it started earlier, so calling it twice leaves two loops that each sleep and then Invoke a full rebuild onto the UI thread.

Clearing `isStopped` inside Initialize is not enough on its own. Stop is only noticed after the current `Thread.Sleep` ends, so the old thread is usually still sleeping when the caller restarts. Once the flag is cleared, that old thread would wake up and carry on next to the new one. I want a way to tell the current loop apart from retired ones. I will keep the newest thread in a volatile `refreshThread` field. A loop keeps running only while it is not stopped and it is that thread. Initialize assigns `refreshThread` before it clears `isStopped`. Because of that order, an old thread that wakes between the two writes already sees that it has been replaced.

The loop checks this after the sleep as well as before it. That way a replaced thread does not run one extra RefreshView on its way out. Stop keeps its meaning: it ends whichever loop is current after that loop's sleep. The isStopped comment that says the flag is never reset becomes false, so I am rewriting it, and the sleep comment now mentions restarts too. After Dispose, a new Initialize would clear the flag again. However, RefreshView still requires `IsHandleCreated`, which is probably false on a disposed control, so that loop would only sleep and not Invoke anything.

Example with a span of 2. Initialize, then Stop, then Initialize one second later. Today the new thread exits at once and the old one exits when it wakes, so the grid keeps its last contents forever. With the change, the old thread wakes, sees it is no longer `refreshThread` and exits, while the new thread refreshes every 2 seconds. A test should cover that restart, and also check that two Initialize calls in a row produce only one refresh per span.

@@ -26,10 +26,14 @@
         private IContainer components;
         private DataGridView dataGridViewStatesInDic;
         /// <summary>
-        /// Volatile so that the refresh thread sees a stop made on the UI thread. It is never
-        /// reset, so after a stop, calling Initialize again starts a thread that exits at once.
+        /// Volatile so that the refresh thread sees a stop made on the UI thread. Initialize
+        /// clears it, so a stopped viewer can be started again.
         /// </summary>
         private volatile bool isStopped;
+        /// <summary>
+        /// The only refresh thread allowed to keep running. Any older thread exits when it wakes.
+        /// </summary>
+        private volatile Thread refreshThread;
         private IUdpSessionStateViewer udpSessionStateViewer;
         /// <summary>
         /// The dictionary last rendered, or null after the source returned null.
@@ -118,16 +122,28 @@
             Thread thd = new Thread(new ThreadStart(this.RefreshLoop));
             // A background thread, so it does not keep the process alive on exit.
             thd.IsBackground = true;
+            // Replacing the current thread retires any earlier loop, so only one keeps refreshing.
+            this.refreshThread = thd;
+            this.isStopped = false;
             thd.Start();
         }
 
+        private bool IsCurrentLoop()
+        {
+            return !this.isStopped && this.refreshThread == Thread.CurrentThread;
+        }
+
         private void RefreshLoop()
         {
-            while (!this.isStopped)
+            while (this.IsCurrentLoop())
             {
                 // The sleep comes before the first refresh, so with a span of 2 the grid stays
-                // empty for 2 seconds. A stop is noticed only after the current sleep ends.
+                // empty for 2 seconds. A stop or restart is noticed only after the current sleep ends.
                 Thread.Sleep(this.refreshSpanInSecs * 1000);
+                if (!this.IsCurrentLoop())
+                {
+                    break;
+                }
 
                 try
                 {
